When the place search panel stops, it leaves the host activity's window with a soft-input mode that the activity never asked for: the keyboard is set to stay hidden and the layout is set never to adjust. Other screens in the same activity then lose their own resize or pan behaviour, and their fields can end up under the keyboard. While the panel is shown, its start step also throws away the activity's adjust setting. The panel should control only whether the keyboard is shown and leave the activity's own adjust behaviour as the activity set it.

The fragment controls the keyboard in two ways. Focus changes on textSearch show or hide the soft input through the InputMethodManager. The lifecycle also sets the window's soft-input mode directly: OnStart calls Activity.Window.SetSoftInputMode with SoftInput.StateVisible, and OnStop calls it with SoftInput.AdjustNothing | SoftInput.StateHidden. The comment above the OnStop call says this resets the host activity's window so the keyboard stays hidden and the layout does not resize once the fragment stops.

The trouble is that SetSoftInputMode replaces the whole mode. It does not merge the flags it is given. The mode holds two independent parts: a state part (visible, hidden, unchanged and so on) and an adjust part (resize, pan, nothing, unspecified). OnStart passes only a state flag, so the adjust part becomes unspecified while the panel is shown. OnStop passes AdjustNothing, so when the panel goes away, the activity is left with AdjustNothing until the panel starts again. Nothing restores the activity's own setting. Every screen the activity shows afterwards inherits an adjust mode chosen by this panel, and one that never resizes or pans hides whatever field the user is typing into behind the keyboard.

Take a host activity declared with AdjustResize. Today, once the panel starts, the window mode is just StateVisible, with the adjust part unspecified. After the panel stops, the mode is AdjustNothing | StateHidden. If the activity then shows a form near the bottom of the screen, the form no longer moves up when its field gets focus. With the fix, the panel shows with AdjustResize | StateVisible and stops with AdjustResize | StateHidden. Only the state part differs between the two phases, which is all this panel has reason to control.

My approach is to capture the adjust part of the current mode in OnStart. I read it from Activity.Window.Attributes.SoftInputMode and mask it with SoftInput.MaskAdjust before the panel changes anything. A small private helper then combines that stored adjust part with whichever state the fragment wants. OnStart asks for StateVisible through the helper and OnStop asks for StateHidden, so both calls keep the host's adjust part. This also keeps the two call sites symmetric, and the masking lives in one place.

I considered storing the entire original mode and writing it back unchanged in OnStop. That would bring back the original state part too, for example StateUnspecified or even StateVisible. The existing intent, kept in the comment, is that the keyboard stays hidden after this fragment stops, and I want to keep that. So only the adjust part is preserved, and the state part stays under the fragment's control as it is now. I also considered leaving OnStop alone and fixing only OnStart. That would not help, because OnStop is the call that leaves AdjustNothing behind.

Capturing on every OnStart rather than once is safe with the new code. After our own OnStop, the window holds the host adjust part plus StateHidden. The next OnStart masks out the state part and reads back the same adjust part, so the value does not drift across stop and start cycles, for example when the app goes to the background and returns. Under the old code a second start would have read AdjustNothing, which is exactly the contamination this change removes. If the host activity declares no adjust mode, the stored part is AdjustUnspecified. In that case the window falls back to the system's own choice instead of being pinned to AdjustNothing. That is a deliberate difference from today: after the panel stops, the layout may now resize or pan where the activity's configuration calls for it.

The field starts as SoftInput.AdjustUnspecified. That is the value the helper would combine with if it ever ran before OnStart, and it matches what OnStart produced until now. The focus handling in TextSearch_FocusChange and in OnResume, OnPause and OnStop is unrelated to window modes, and I leave it untouched. OnStop still clears focus before changing the mode, so the focus-driven hide with ImplicitOnly happens in the same order as before.

The comment in OnStop now claims the layout is not resized once the fragment stops. That stops being true, so I rewrite it to say the keyboard is hidden and the window gets back its own adjust mode. The header comment at the top of the file also describes only a visible/hidden switch. I extend it to say that the host's adjust mode is captured on start, kept while the panel shows, and restored on stop.

No caller has to change. The fragment's public surface, its layout id and the Resource.Layout.SearchPlaceFragment reference stay the same, and the view model properties are untouched. The only behaviour a user sees is on the window: the keyboard still appears when the panel starts and is still hidden when it stops, but the activity keeps its declared resize or pan behaviour both during and after the panel.

A test should pin down a few cases with the host window set to AdjustResize. After OnStart, the mode should be AdjustResize | StateVisible. After OnStop, it should be AdjustResize | StateHidden. A second start and stop cycle should give the same two values, with no AdjustNothing at any point. With AdjustPan the same checks hold with pan in place of resize. With the adjust part unspecified, stopping the panel should leave it unspecified rather than nothing.

@@ -3,7 +3,9 @@
  * with the view model. The slider is synced both ways: a user move writes DistanceSliderValue, and
  * a change to that property moves the slider. Focus on the search field drives the soft keyboard.
  * The lifecycle methods request focus on resume and clear it on pause and stop, while start and
- * stop switch the window's soft-input mode between visible and hidden.
+ * stop switch the window's soft-input state between visible and hidden. The host activity's own
+ * adjust mode (resize, pan or nothing) is captured on start, kept while the panel is shown and
+ * restored on stop, so other screens of the activity are not left with a mode set here.
  */
 using Android.Animation;
 using Android.App;
@@ -33,6 +35,10 @@
 
         [BindView(Resource.Id.seekBar)]
         SeekBar distanceSeekBar;
+
+        // Adjust part of the host window's soft-input mode as it was before this fragment started.
+        // Only the state part is changed here; this part is handed back on every mode change.
+        SoftInput hostAdjustMode = SoftInput.AdjustUnspecified;
 
         protected override int LayoutId => Resource.Layout.SearchPlaceFragment;
 
@@ -96,6 +102,13 @@
             }
         }
 
+        private void ApplySoftInputState(SoftInput state)
+        {
+            // SetSoftInputMode replaces the whole mode, so the host's adjust part is combined with
+            // the requested state instead of being dropped.
+            Activity.Window.SetSoftInputMode(hostAdjustMode | state);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -114,15 +127,18 @@
         {
             base.OnStart();
 
-            Activity.Window.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
+            // Remember how the host activity adjusts its layout for the keyboard before this
+            // fragment touches the window, keeping only the adjust part of the current mode.
+            hostAdjustMode = Activity.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            ApplySoftInputState(SoftInput.StateVisible);
         }
 
         public override void OnStop()
         {
             textSearch.ClearFocus();
-            // Resets the host activity's window so the keyboard stays hidden and the layout is not
-            // resized once this fragment stops.
-            Activity.Window.SetSoftInputMode(SoftInput.AdjustNothing | SoftInput.StateHidden);
+            // Keeps the keyboard hidden once this fragment stops and hands the host activity's
+            // window back its own adjust mode rather than forcing one on every later screen.
+            ApplySoftInputState(SoftInput.StateHidden);
             base.OnStop();
         }
     }
